The progress dialog never dismisses itself when the progress bar fills up. Every caller that drives it to completion has to watch for the end itself and then call Dismiss, which duplicates logic and can leave a full bar on screen if that call is missed. I'd like callers to be able to opt in to automatic dismissal once the slider reaches full. They should also be able to keep the full bar visible for a short delay first. The dismiss callback should run as it does today. Existing callers must behave exactly as they do now.

At the moment `SetProgressValue` only writes the value into `Slider.value` and returns the view for chaining. Nothing ever looks at whether that value has reached the end of the range. Dismissal happens only when a caller explicitly invokes `Dismiss()` or `Dismiss(callback)`. Those play the `TweenScale` in reverse, store the callback, and start `RemoveView`, which waits 0.8 seconds before `DestroyImmediate`. `OnDestroy` then fires `DismissCallback`. So finishing a loading task always takes two steps on the caller's side: push the value to 1, then remember to dismiss.

What I want is an opt-in flag on the view itself, set through a chained setter that matches the existing `SetInfo`, `SetDismissCallback` and `SetProgressValue` style. The setter should take an optional delay in seconds. When the flag is on and the slider reaches 1, the view dismisses itself through the parameterless `Dismiss()`. That overload already reuses whatever `SetDismissCallback` stored, so the callback semantics stay identical to a manual dismissal. I reject the idea of an event that tells the caller "progress complete" and leaves dismissal to them. It would keep the two-step pattern the request is trying to remove. I also reject tying completion to the float argument instead of the slider. Reading `Slider.value` after assignment means I test what is actually displayed. NGUI slider values run from 0 to 1 and the setter probably clamps, so a value above 1 still reads as full. If it does not clamp, the `>= 1f` comparison still catches it either way.

The check lives in one private method, `CheckComplete`. `SetProgressValue` calls it right after assigning. The setter also calls it, so turning the option on while the bar is already full dismisses without waiting for another progress update. If the option is set early in a chain, right after `Create`, the slider is 0 because `InitView` zeroes it, so nothing happens until progress actually fills.

The delay needs some care. With a delay of 0 or less, I call `Dismiss()` immediately; the setter clamps negative delays to 0 with `Mathf.Max`. With a positive delay I start a coroutine that waits and then dismisses. A pending-flag prevents repeated `SetProgressValue(1f)` calls during the wait from stacking several coroutines. When the wait ends, the coroutine re-checks three things before it acts: the option is still on, no dismissal has started in the meantime, and the slider is still full. If the caller reset progress below 1 during the wait, or switched the option off, the view stays up. The next time the bar fills it will be scheduled again, because the pending flag has been cleared.

To know whether a dismissal already started, `Dismiss(callback)` now sets an `IsDismissing` flag alongside storing the callback. This is the one change to the existing dismissal flow. It only records state. The tween, the callback replacement and the `RemoveView` coroutine run exactly as before, so a manual `Dismiss` called twice still behaves as it does today. The flag only stops the automatic path from firing a second dismissal on top of a manual one, or after one it already triggered. Because every dismissal path funnels through `Dismiss(callback)`, that single assignment covers both the manual overloads and the automatic one.

Take two examples with the option on and delay 0. Today, `SetProgressValue(0.25f)` leaves the dialog up with the bar at a quarter, and the new code does the same, since 0.25 is below 1. Today, `SetProgressValue(1f)` just fills the bar and the dialog stays until someone dismisses it. With the option on, the same call plays the reverse tween at once, and 0.8 seconds later the object is destroyed and the stored callback runs from `OnDestroy`. With a delay of 0.5, the same call leaves the full bar visible for 0.5 seconds before that sequence starts.

Default behaviour must not move. The flag defaults to false, so `CheckComplete` returns immediately for every existing caller. In the existing usage the dialog is created, shown, set to 0.25, read back as 0.25, and then dismissed explicitly. None of that changes, because the option is never enabled there and `GetProgress` still just returns `Slider.value`.

One subtlety is destruction during a pending delay. If the view is destroyed by a manual dismissal while the delay coroutine waits, Unity stops coroutines on destroyed behaviours. The coroutine will most likely never resume, and in any case it would see `IsDismissing` set and skip. I don't need extra null handling there.

The header comment describes when dismissal happens, so it should mention the new opt-in behaviour; otherwise it reads as if only explicit `Dismiss` calls end the dialog.

Tests should pin down several cases. The default path must not auto-dismiss at 1. With the option on and no delay, reaching 1 leads to the view being gone after the tween wait. A value just below 1 must not trigger dismissal. With a delay, lowering progress before the delay ends keeps the view alive. Enabling the option on an already full bar dismisses it. Finally, the dismiss callback set through `SetDismissCallback` runs exactly once on the automatic path.

@@ -3,7 +3,8 @@
  * up with chained setters. The slider starts at 0, and callers move it with SetProgressValue and
  * read it back with GetProgress. Show plays the scale tween forward, while Dismiss plays it
  * backward and destroys the object after 0.8 seconds. OnDestroy then runs the dismiss callback and
- * unregisters the view.
+ * unregisters the view. Callers can opt in to automatic dismissal, optionally after a delay, once
+ * the slider reaches 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 		//信息
 		private UILabel InfoLabel;
 		private UISlider Slider;
+		//进度满时自动解散
+		private bool AutoDismissOnComplete;
+		//自动解散延迟(秒)
+		private float AutoDismissDelay;
+		//等待自动解散
+		private bool AutoDismissPending;
+		//已开始解散
+		private bool IsDismissing;
 
 		public static UIProgressAlertView Create()
 		{
@@ -58,7 +67,39 @@
 		{
 			// NGUI slider values run from 0 to 1, so 0.25 fills a quarter of the bar.
 			Slider.value = value;
+			CheckComplete ();
 			return this;
+		}
+
+		/// <summary>
+		/// Dismisses the view automatically once the slider reaches 1, after an optional delay in seconds.
+		/// </summary>
+		/// <returns>The view.</returns>
+		/// <param name="autoDismiss">Whether to dismiss when progress is full.</param>
+		/// <param name="delay">Seconds to keep the full bar visible before dismissing.</param>
+		public UIProgressAlertView SetAutoDismissOnComplete(bool autoDismiss, float delay = 0f)
+		{
+			AutoDismissOnComplete = autoDismiss;
+			AutoDismissDelay = Mathf.Max (0f, delay);
+			CheckComplete ();
+			return this;
+		}
+
+		private void CheckComplete()
+		{
+			if (!AutoDismissOnComplete || IsDismissing || AutoDismissPending) {
+				return;
+			}
+			if (Slider.value < 1f) {
+				return;
+			}
+			if (AutoDismissDelay > 0f) {
+				AutoDismissPending = true;
+				StartCoroutine (DismissAfterDelay ());
+			} else {
+				// Uses the callback stored by SetDismissCallback.
+				Dismiss ();
+			}
 		}
 
 		public float GetProgress()
@@ -100,6 +141,7 @@
 			tweenScale.PlayReverse ();
 			// Replaces the stored callback; it runs from OnDestroy once the object is destroyed.
 			DismissCallback = callback;
+			IsDismissing = true;
 			StartCoroutine (RemoveView ());
 			return this;
 		}
@@ -112,6 +154,18 @@
 			yield return new WaitForSeconds (0.8f);
 			// Destruction after the reverse tween triggers OnDestroy.
 			DestroyImmediate (this.gameObject);
+		}
+
+		/// <summary>
+		/// Waits for the auto dismiss delay, then dismisses if progress is still full.
+		/// </summary>
+		private IEnumerator DismissAfterDelay()
+		{
+			yield return new WaitForSeconds (AutoDismissDelay);
+			AutoDismissPending = false;
+			if (AutoDismissOnComplete && !IsDismissing && Slider.value >= 1f) {
+				Dismiss ();
+			}
 		}
 
 		private void OnDestroy()
